The header of a settings group only reacts to the mouse. Someone using the keyboard cannot reach it, cannot fold or unfold the group, and cannot trigger the additional button. A screen reader is not told that the header is a control or whether the group is open.

Make both controls reachable with Tab and operable with Enter and Space, without Space scrolling the page. Expose the open or closed state and tie it to the content. Let authors name an icon-only additional button through an optional `AriaLabelForAdditionalButton` parameter. Mouse behaviour must stay as it is.

The title area of the group is a plain div whose only interaction is an onclick bound to OnCollapseClick. The additional button is another plain div with an onclick bound to OnClickAdditionalButton, and the chevron is a RadzenIcon that receives an onclick of its own. None of these carries a tabindex, a role or a key handler, so the browser never puts them in the tab order and assistive technology sees ordinary text. The cause is simply that divs are used as buttons without the behaviour a button would bring.

The most obvious alternative is to replace the divs with real button elements, which bring focus, Enter and Space for free. I decide against it because the title area is laid out by classes such as flex-fill and align-items-center on a div, and a button element brings its own border, background, font and padding. Stylesheets would probably need to change along with it, and those may well include overrides in applications using the library. Keeping the divs and giving them the missing semantics leaves the existing classes and element types alone.

Both controls need the same four things: a button role, a tabindex of 0, a keydown handler and protection against page scrolling. I put these in one small helper that decorates whichever element is currently open on the builder, so the title and the additional button cannot drift apart. What differs between them, the expanded state on one and the label on the other, stays next to the element it belongs to.

Scrolling needs some care. Space on a focused non-input element scrolls the page, and in Blazor the prevent-default flag is decided before the handler sees which key was pressed. Setting it on keydown would therefore also swallow Tab and trap the user in the header. Browsers scroll for Space as the default action of keypress, and Tab raises no keypress at all. So I act on keydown and prevent the default only on keypress.

The key test accepts "Enter" and " " and rejects events flagged as repeats. Without the repeat check, holding Enter down would flip the group open and shut for as long as the key is held, and every flip calls FormRefresh. For the additional button a held key would raise the author's callback many times, which could be worse than flicker if that callback does real work.

Take a collapsed group whose title area has the focus, and press Enter. Today nothing listens for the key, so IsCollapsed stays true and the chevron keeps showing expand_more. With the new handler the event has Key "Enter" and Repeat false, so OnCollapseClick runs, IsCollapsed becomes false, the form is refreshed, the chevron becomes expand_less and aria-expanded goes from "false" to "true". A Tab press in the same spot fails the key test, changes nothing and moves the focus on as usual.

The key handler calls OnCollapseClick rather than flipping IsCollapsed itself. That method already toggles the state and then calls FormRefresh so that the form knows, and a second copy of that pair would be easy to forget when one of them changes. The mouse path is not touched: title area and chevron keep their onclick bindings exactly as they are.

The aria-expanded value has to be the text "true" or "false". Passing a bool to the render tree builder would drop the attribute when it is false, and a collapsed group would then look like a button with no expandable state. The aria-controls attribute works the other way round: the content div exists only while the group is not collapsed, so I pass null in the collapsed state, and the builder leaves the attribute out instead of pointing at an element that is not there.

For that reference the content div needs an id that is unique on the page. A form can register many groups, and titles may repeat or be absent, so deriving the id from the title is not safe. A generated value held per instance is stable across renders and costs nothing to the author. The content div also gets the group role and the Title as its label, which gives a useful name even when the topbar is switched off; if Title is null the label is omitted.

The chevron stays clickable but becomes hidden from assistive technology. It does the same thing as the title area, so a second tab stop per group would only slow keyboard users down, and its icon name, expand_more or expand_less, could be read aloud as text. The component already takes an onclick as an extra attribute, so aria-hidden can travel the same way.

The additional button can be shown with an icon and no text, and a focusable button without a name is hardly better than an unreachable one. That is why there is a new optional string parameter, AriaLabelForAdditionalButton. When it is null the label falls back to TextForAdditionalButton. With the text "Reset" and no explicit label, the span keeps showing "RESET" while the accessible name is "Reset", which avoids capitals being spelled out letter by letter. Existing markup compiles and needs no new value.

When the additional button is activated by key, I invoke OnClickAdditionalButton with a fresh MouseEventArgs instead of no argument. The click path is declared with MouseEventArgs, and an author's handler that accepts an argument should not suddenly find null because the user pressed Enter. The coordinates are zero, which is reasonable for an activation without a pointer. The handler returns the callback's task, so asynchronous work and its exceptions flow through Blazor as they do for a click. The parameter's summary mentions only clicking, so it has to be widened as well.

The sequence numbers deserve a thought, since the existing ones are consecutive around the title div. Attributes are compared within one element, separately from its children, so higher numbers placed after the existing attributes are still in increasing order where it matters. That lets me avoid renumbering the whole method, and the shared helper can use the same literals for two different elements. Computed numbers would be worse, because the framework expects literals there.

A component test should pin down that Enter and Space each toggle a group once, that a repeated keydown and a Tab do nothing, and that aria-expanded and aria-controls follow the state. It should also check that the additional button raises its callback once per key press without folding the group, and that a plain click still works. Any test elsewhere that compares the rendered markup literally would need the new attributes, which still has to be checked. Scroll suppression depends on the browser's own default action, so I would verify that by hand or in a browser test.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,11 @@
         DelegateFormRefresh FormRefresh;
 
         /// <summary>
+        /// Id of the content div, unique per group, so the header can point at what it folds.
+        /// </summary>
+        private readonly string contentId = "ptg-settings-group-content-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// Child content in this case is the list of controls.
         /// </summary>
         [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -89,7 +96,14 @@
         [Parameter] public string? TextForAdditionalButton { get; set; }
 
         /// <summary>
-        /// Callback delegate. Raised when additional button is clicked.
+        /// Accessible name of the additional button. Set it when the button shows only an icon.
+        /// Default is TextForAdditionalButton.
+        /// </summary>
+        [Parameter] public string? AriaLabelForAdditionalButton { get; set; }
+
+        /// <summary>
+        /// Callback delegate. Raised when additional button is clicked, or activated with Enter
+        /// or Space.
         /// </summary>
         [Parameter] public EventCallback OnClickAdditionalButton { get; set; }
 
@@ -147,6 +161,11 @@
                 // The title area toggles the group as well, and the chevron below has its own
                 // handler.
                 builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCollapseClick));
+                AddButtonAttributes(builder, EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCollapseKeyDown));
+                // Written as text, because a false bool would drop the attribute.
+                builder.AddAttribute(43, "aria-expanded", IsCollapsed ? "false" : "true");
+                // The content div does not exist while collapsed; null leaves the attribute out.
+                builder.AddAttribute(44, "aria-controls", IsCollapsed ? null : contentId);
 
                 if (DisplayIcon)
                 {
@@ -191,6 +210,8 @@
                     // This handler is bound inside the header but outside the title div, so
                     // clicking it does not toggle the group.
                     builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAdditionalButton));
+                    AddButtonAttributes(builder, EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAdditionalButtonKeyDown));
+                    builder.AddAttribute(45, "aria-label", AriaLabelForAdditionalButton ?? TextForAdditionalButton);
                     builder.OpenComponent<PtIcon>(24);
                     builder.AddComponentParameter(25, "Src", PtIconForAdditionalButton);
                     builder.AddComponentParameter(26, "Class", "ptg-pticon-30");
@@ -204,6 +225,9 @@
                 builder.OpenComponent<RadzenIcon>(30);
                 builder.AddComponentParameter(31, "Icon", IsCollapsed ? "expand_more" : "expand_less");
                 builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCollapseClick));
+                // The title area is the one keyboard stop for folding. The chevron repeats it for
+                // the mouse only, so screen readers skip it.
+                builder.AddComponentParameter(46, "aria-hidden", "true");
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -216,6 +240,10 @@
             {
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "pl-4 d-flex flex-column ptg-settings-group-childcontent");
+                builder.AddAttribute(47, "id", contentId);
+                // Named by the title itself, so the name is there without the topbar too.
+                builder.AddAttribute(48, "role", "group");
+                builder.AddAttribute(49, "aria-label", Title);
                 // Children can receive this group as a cascading value.
                 builder.OpenComponent<CascadingValue<PtSettingsGroup>>(35);
                 builder.AddComponentParameter(36, "Value", this);
@@ -240,6 +268,55 @@
         }
 
         /// <summary>
+        /// Toggles the group from the keyboard, in the same way as a click on the title area
+        /// </summary>
+        private void OnCollapseKeyDown(KeyboardEventArgs args)
+        {
+            if (IsButtonKey(args))
+            {
+                OnCollapseClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnClickAdditionalButton from the keyboard
+        /// </summary>
+        private Task OnAdditionalButtonKeyDown(KeyboardEventArgs args)
+        {
+            if (!IsButtonKey(args))
+            {
+                return Task.CompletedTask;
+            }
+
+            // A click hands over MouseEventArgs, so handlers that take an argument get one here
+            // as well.
+            return OnClickAdditionalButton.InvokeAsync(new MouseEventArgs());
+        }
+
+        /// <summary>
+        /// True for the keys that activate a button. Repeats from a held key do not count.
+        /// </summary>
+        private static bool IsButtonKey(KeyboardEventArgs args)
+        {
+            return !args.Repeat && (args.Key == "Enter" || args.Key == " ");
+        }
+
+        /// <summary>
+        /// Makes the element that is currently open focusable and operable as a button
+        /// </summary>
+        private static void AddButtonAttributes(RenderTreeBuilder builder, EventCallback<KeyboardEventArgs> onKeyDown)
+        {
+            // Attributes are compared per element, so several elements can share these numbers.
+            // They only have to be higher than those of the attributes added before.
+            builder.AddAttribute(39, "role", "button");
+            builder.AddAttribute(40, "tabindex", "0");
+            builder.AddAttribute(41, "onkeydown", onKeyDown);
+            // Stops Space from scrolling the page. It is set on keypress, which Tab does not
+            // raise; on keydown it would keep the focus from leaving the element.
+            builder.AddEventPreventDefaultAttribute(42, "onkeypress", true);
+        }
+
+        /// <summary>
         /// Allows you to change the value of the collapse externally
         /// </summary>
         public void ChangeCollapse(bool isCollapsed)
